Choosing a new block's exits is fragile. After the path check reports, exit directions are drawn at random over and over, up to 1000 times, and repeats and blocked directions are thrown away. When a block wants more exits than it has free directions, every remaining draw is wasted before the loop gives up. The handler is also hooked up only after the check has started, so a result reported during that call would never reach it. Exit picking should finish in a fixed number of steps, never pick a direction twice, and always run.

Today SetBlockExits stores the blocked directions on the block and then loops. On each pass it calls GetRandomExitDirection, which draws one value uniformly from everything Enum.GetValues returns for ExitDirection. It keeps the draw only if the direction is not already a key in exitDirections and not in blockedExits. The loop runs while exitDirections.Count differs from exitCount and a counter that starts at 1000 is still positive. The comment above it admits the weakness: the cap exists only so the loop ends when the block asks for more exits than there are free directions.

This is rejection sampling over a set of at most a handful of values. When the free set is smaller than the wanted count, the loop can only stop by running the counter down to zero. Take exitCount 4 with North and South blocked, and suppose the enum declares only the four compass directions. East and West are accepted within the first few draws. After that every draw is rejected, and the loop spins through the rest of the 1000 iterations before Initialize is called. It gives the right result, but it burns a thousand random draws to learn something that could be counted up front.

There is a second, quieter case. The loop condition uses != rather than <. If a block ever reaches SetBlockExits with more entries in exitDirections than exitCount, the loop keeps adding exits and moves further from the target until the free directions run out, then burns the remaining draws. Pooled blocks pass through ResetBlock before reuse, which probably clears exitDirections, so this is likely unreachable. A bounded version should still simply do nothing in that case instead of adding more.

The cleaner approach is to build the list of directions the block can still open, shuffle it, and take as many from the front as are missing. The free list holds the enum values that are neither blocked nor already keys in exitDirections. The missing count is exitCount minus the current count, capped at the free list's size. With a Fisher–Yates shuffle driven by UnityEngine.Random.Range, every free direction has the same chance of each position. The first k entries are then a uniformly random subset of size k. The old loop's accepted directions were also a uniform random subset, so the distribution of which exits a block gets stays the same. Only the cost changes.

I considered keeping GetRandomExitDirection and only tightening the loop condition, or checking that the free set is non-empty before each draw. Both still leave a retry loop whose length depends on luck, and both need the free set computed anyway to know when to stop. Once that set exists, shuffling it is strictly simpler than drawing against it. GetRandomExitDirection is private and only SetBlockExits uses it, so the new helper replaces it instead of sitting beside it.

The free list is built by iterating Enum.GetValues directly, as GetRandomExitDirection already does, so any extra values the enum declares beyond the four compass points are candidates, just as they are today. Enum.GetValues returns one entry per declared name, so two names sharing a value would show up twice. The old code guarded against adding such a duplicate through ContainsKey. I keep the same protection by skipping a value already in the free list. Without that check the dictionary Add could throw on a repeated key.

The exit index stays exactly as it is. Each accepted direction gets UnityEngine.Random.Range(1, 6), which yields 1 to 5 because the integer overload excludes its upper bound. The random sequence is consumed differently, though. Before, direction draws and index draws interleaved, and rejected draws consumed values too. Now the shuffle consumes its values first and the index draws follow. A fixed seed therefore no longer produces the same exits as before. If any test seeds UnityEngine.Random and asserts specific directions, it will probably need new expected values. Tests that assert properties rather than exact picks are unaffected.

Take a worked example: exitCount 2, blockedExits containing only East, exitDirections empty, four compass directions. Under the present lines the loop draws until two distinct non-East directions turn up. That is usually two or three draws, sometimes more, and it ends with, say, North and West. Under the new lines the free list is North, South, West. The shuffle reorders it, perhaps to West, North, South. The missing count is the smaller of 2 and 3, so West and North are added with random indices and Initialize runs. That costs two shuffle draws and two index draws, always.

The second example is the one the cap exists for: exitCount 4 with North and South blocked. Today that takes 1000 loop passes and ends with East and West. With the new lines the free list is East and West, the missing count is the smaller of 4 and 2, so both are added at once and the block keeps two exits. The outcome is the same; the wasted work is gone. A negative missing count, from the unlikely over-full case above, makes the loop body never run.

The other reliability gap sits in OpenExitPaths. It calls pc.CheckPathAvailability() and only then subscribes SetBlockExits to pc.pathHasBeenChecked. If the checker ever raises that event before CheckPathAvailability returns, for instance when a check needs no waiting, no handler is attached yet. The block would then never get its blocked exits, its exit directions or its Initialize call. I do not know whether CheckPathAvailability always defers its result, but subscribing first costs nothing and removes the ordering dependency.

Subscribing first is safe with the existing self-unsubscribe. SetBlockExits still removes itself from pc's event as its first step, so a reused checker calls it once per request. The comment there needs rewording, because it sits next to the subscription and should say why the order matters.

Two comments describe the outcome in words that no longer fit. The class header says SetBlockExits picks the exit directions, and the GenerateBlock summary says exitsToGenerate only sets a target count that SetBlockExits later fills. Both stay roughly true, but neither says what happens when the target cannot be met. I will state that exits come from the free directions in random order, and that a block with fewer free directions than requested keeps fewer exits. The long comment inside SetBlockExits about the 1000-draw cap becomes false and is replaced by one describing the new selection.

Nothing a caller passes or reads changes. GenerateBlock, OpenExitPaths, RemoveBlock, GetOppositeDirection and the Create methods keep their signatures. CityManager and the tests still call GenerateBlock followed by OpenExitPaths. A block still ends up with blockedExits set, exitDirections holding at most exitCount entries with indices from 1 to 5, and Initialize called exactly once. Mathf.Min comes from UnityEngine, which the file already imports, so no new using is needed.

A test should create a block with a known exitCount, feed SetBlockExits a blocked list through a checker, and then assert several things. No blocked direction appears in exitDirections, and no direction appears twice. The count equals the smaller of exitCount and the number of free directions, and every index lies between 1 and 5. One case should ask for more exits than are free and check that the block keeps all of them. Another should ask for zero and check that exitDirections stays empty while Initialize still runs.

@@ -2,8 +2,9 @@
  * Builds and recycles city blocks from pools. GenerateBlock takes a block from BlockPool, sets its
  * exit count and its entrance (the side opposite the direction it was reached from), places a
  * pooled center piece and fills its sides. OpenExitPaths then hands the block to an idle
- * PathChecker, whose pathHasBeenChecked callback lands in SetBlockExits; that method picks the
- * exit directions and calls Initialize. PathCheckers live in one list and are reused while not
+ * PathChecker, whose pathHasBeenChecked callback lands in SetBlockExits; that method opens as many
+ * of the free (unblocked, not yet taken) directions as exitCount asks for, in random order, and
+ * calls Initialize. PathCheckers live in one list and are reused while not
  * calculating, and a new one is instantiated only when all are busy. RemoveBlock resets a block
  * and returns it to the pool.
  */
@@ -42,7 +43,8 @@
 
 	/// <summary>
 	/// Exits are not chosen here: exitsToGenerate only sets the target count that SetBlockExits
-	/// later fills. Example: with the defaults the entrance is South and the block wants one exit.
+	/// later fills from the free directions; a block with fewer free directions keeps fewer exits.
+	/// Example: with the defaults the entrance is South and the block wants one exit.
 	/// </summary>
 	public CityBlock GenerateBlock(Vector3 nextPosition, ExitDirection fromDirection = ExitDirection.North,int exitsToGenerate = 1){
 		CityBlock o = BlockPool.instance.GetUnit ();
@@ -79,10 +81,11 @@
             pc.ResetChecker();
             pc.transform.localPosition = block.transform.localPosition;
             pc.calculatingBlock = block;
+            // Subscribe before starting the check, so a result reported during CheckPathAvailability
+            // still reaches SetBlockExits. The handler unsubscribes itself there, so a reused checker
+            // calls it once per request.
+            pc.pathHasBeenChecked += SetBlockExits;
             pc.CheckPathAvailability();
-            // The handler unsubscribes itself in SetBlockExits, so a reused checker calls it once
-            // per request.
-            pc.pathHasBeenChecked += SetBlockExits;
         }
     }
 
@@ -111,18 +114,16 @@
         pc.pathHasBeenChecked -= SetBlockExits;
         newCityBlock.blockedExits = blockedExits.ToArray();
 
-        // Caps the random draws at 1000, so the loop still ends when the wanted exit count exceeds
-        // the free directions; the block then keeps fewer exits than exitCount. Each accepted exit
-        // gets a random index from 1 to 5, since the integer Range excludes its upper bound.
-        int limit = 1000;
-        while (newCityBlock.exitCount != newCityBlock.exitDirections.Count && limit > 0)
+        // Takes the missing exits from the front of the shuffled free directions, so each free
+        // direction is used at most once and no draw is wasted. When the wanted exit count exceeds
+        // the free directions the block keeps all of them and ends up with fewer exits than
+        // exitCount; when it already has enough, nothing is added. Each accepted exit gets a random
+        // index from 1 to 5, since the integer Range excludes its upper bound.
+        List<ExitDirection> freeDirections = GetFreeExitDirections(newCityBlock, blockedExits);
+        int missingExits = Mathf.Min(newCityBlock.exitCount - newCityBlock.exitDirections.Count, freeDirections.Count);
+        for (int i = 0; i < missingExits; i++)
         {
-            ExitDirection dir = GetRandomExitDirection();
-            limit--;
-            if (!newCityBlock.exitDirections.ContainsKey(dir) && !blockedExits.Contains(dir))
-            {
-                newCityBlock.exitDirections.Add(dir, UnityEngine.Random.Range(1, 6));
-            }
+            newCityBlock.exitDirections.Add(freeDirections[i], UnityEngine.Random.Range(1, 6));
         }
         newCityBlock.Initialize();
     }
@@ -154,12 +155,31 @@
 		return newDirection;
 	}
 
-	private ExitDirection GetRandomExitDirection(){
-		
-		Array values = Enum.GetValues(typeof(ExitDirection));
+	/// <summary>
+	/// Lists every value the enum declares that the block can still open: blocked directions and
+	/// those already in exitDirections are left out, and a value declared under two names appears
+	/// once. The list is shuffled, so its order is the order in which exits get picked.
+	/// </summary>
+	private List<ExitDirection> GetFreeExitDirections(CityBlock block, List<ExitDirection> blockedExits){
+		List<ExitDirection> freeDirections = new List<ExitDirection>();
+		foreach (ExitDirection dir in Enum.GetValues(typeof(ExitDirection))) {
+			if (!block.exitDirections.ContainsKey(dir) && !blockedExits.Contains(dir) && !freeDirections.Contains(dir))
+				freeDirections.Add(dir);
+		}
+		ShuffleDirections(freeDirections);
+		return freeDirections;
+	}
 
-		// Draws uniformly over every value the enum declares. The caller filters out directions
-		// already taken and blocked ones.
-		return (ExitDirection) values.GetValue(UnityEngine.Random.Range(0, values.Length));
+	/// <summary>
+	/// Fisher-Yates shuffle in place, so every order is equally likely and any prefix of the list
+	/// is a uniformly random subset of the directions.
+	/// </summary>
+	private void ShuffleDirections(List<ExitDirection> directions){
+		for (int i = directions.Count - 1; i > 0; i--) {
+			int j = UnityEngine.Random.Range(0, i + 1);
+			ExitDirection temp = directions[i];
+			directions[i] = directions[j];
+			directions[j] = temp;
+		}
 	}
 }
